When a report module that shows a club picture is fed a whole session, it always takes the session's first shot group. A session that opens with a few driver shots and then spends most of its groups on irons is still pictured as a driver session, which misrepresents the practice. Whoever sets up the module asset should be able to choose what stands for the session: the first group, the last group, or the club type used by the most groups, with ties going to the type that appears first. Existing assets must keep showing the first group's club.

GetShotGroupFromDataSource resolves a data source in two steps. It first tries ShotGroupDataSource and takes that source's own group. When the cast fails, it tries SessionDataSource and returns ShotGroups.FirstOrDefault(). The first step is unambiguous, because a single group has a single answer. The second reduces a whole session to one group, and the rule for doing so is fixed in that one expression with nothing in the asset to influence it.

The rule is weak because position says little about what a session was about. Take groups in the order Driver, Iron, Iron, Iron, Putter. The present line returns the Driver group, so GetImageStream works from a driver even though three of the five groups are irons. Nothing fails and nothing is logged; the report simply carries a picture that does not match the practice.

I don't want to replace the first-group rule outright. A report layout may rely on it deliberately, for instance where a session is normally a single club, and changing it would silently alter reports from assets that are already configured. The module is a ScriptableObject whose sprites and image type are serialized fields, so the natural home for this decision is another serialized field beside them. Each asset then makes its own choice and two modules in one report can differ.

The choices are first group, last group and most used club type. I give the enum explicit numbers because the assets store the number, so reordering the names later must not change what an asset means. First is zero and is also the field's default, so an asset saved without the field should load as first and keep its present picture. The helper's default branch also returns the first group, so an unknown stored number lands on the old behaviour as well.

For the most used type I count shot groups per club type, not individual shots. Counting shots might be a finer measure, but nothing in the code I am touching tells me how a ShotGroup exposes them, and I would rather not build on a guess. Counting groups is easy to explain in a tooltip, and it answers the complaint directly. With the five-group session above, the first choice still returns the Driver group, the last returns the Putter group, and the most used returns the earliest of the three Iron groups.

Ties need a stable answer, or the same session could be pictured differently from one report to the next. GroupBy yields its groups in the order their keys first appear, and OrderByDescending is a stable sort, so equal counts keep that order. For Wedge, Iron, Iron, Wedge both types count two, and Wedge wins because it appears first. That falls out of the standard operators without a second sort key, but it is easy to break by accident, so I leave a comment saying so.

Empty sessions have to stay quiet at this level. FirstOrDefault gives null today and LastOrDefault does the same. The counting path ends in FirstOrDefault over the grouped types, followed by a null-conditional First, so it gives null too. The file's header comment says a missing shot group ends at the driver icon, and that description still holds for all three choices.

The counting path does read more than the others. The first and last choices hand back one group untouched, while counting looks at the club of every group in the session. One group without a club should not spoil the count for the rest, so I leave such groups out before grouping. If none of the groups has a club, the result is null, just as for an empty session. A club type number outside the known range is counted like any other key; according to the header comment, an unmatched type ends at the driver icon, so I add no special rule for it here.

An alternative would be to make the decision inside GetImageStream, where the picture is produced. I prefer to keep it behind GetShotGroupFromDataSource: that method is public and already owns the question of which group represents a data source, so anything else that asks it gets the same group the picture is based on. Its signature stays as it is, and under the default choice its result does too. The call also stays inside the existing inner try, so a source that is neither kind still reaches the InvalidCastException handler that follows it.

Two comments would become false if left alone. The file header says the session case uses the first group, and the method's summary attributes the null for an empty session to FirstOrDefault. Both need to describe the configurable choice. The only new import is System.Collections.Generic, for the IEnumerable parameter that lets the helpers accept whatever sequence ShotGroups exposes.

A test should pin the five-group session under each choice, the Wedge and Iron tie, and an empty session returning null three times over. It should also check that a freshly created module picks the first group, since that is the promise to existing assets, and that a ShotGroupDataSource returns its own group whatever the setting says. A session with one clubless group among several irons is worth adding for the most used choice. The setting is a private serialized field, so an editor test would probably set it through SerializedObject.

@@ -1,12 +1,14 @@
 /*
  * Chooses one of six configured club-type sprites for a shot group and returns its texture as a
- * report image stream. The shot group is the ShotGroupDataSource's own group, or else the first
- * group of a SessionDataSource, or else null after an error log. A missing shot group and an
+ * report image stream. The shot group is the ShotGroupDataSource's own group, or else the group
+ * that sessionClubChoice picks from a SessionDataSource (its first one unless configured
+ * otherwise), or else null after an error log. A missing shot group and an
  * unmatched club type both end at the driver icon.
  */
 using Zenlanix.DataStructures.Club;
 using Zenlanix.Reports.Modules.DataSources;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,6 +17,17 @@
     [CreateAssetMenu(fileName = "ClubImageModule-", menuName = "Zenlanix/Reports/Modules/ClubImageModule")]
     public class ClubImageModule : SerializedImageModule
     {
+        /// <summary>
+        /// Which shot group stands for a whole session. The numbers are stored in the module
+        /// assets, so they must not be reassigned.
+        /// </summary>
+        public enum SessionClubChoice
+        {
+            FirstShotGroup = 0,
+            LastShotGroup = 1,
+            MostUsedClubType = 2
+        }
+
         [SerializeField] private Sprite driverIcon;
         [SerializeField] private Sprite fairwayIcon;
         [SerializeField] private Sprite hybridIcon;
@@ -22,10 +35,14 @@
         [SerializeField] private Sprite putterIcon;
         [SerializeField] private Sprite wedgeIcon;
         [SerializeField] private ImageType imageType;
+        [Tooltip("Which shot group decides the club picture when the report shows a whole session. " +
+            "MostUsedClubType counts shot groups, not shots.")]
+        [SerializeField] private SessionClubChoice sessionClubChoice = SessionClubChoice.FirstShotGroup;
 
         /// <summary>
         /// Each failed TryCast is caught as InvalidCastException and the next option is tried; a
-        /// session with no shot groups yields null through FirstOrDefault.
+        /// session is narrowed to one shot group by sessionClubChoice, and a session with no shot
+        /// groups yields null.
         /// </summary>
         public ShotGroup GetShotGroupFromDataSource(ModuleDataSource moduleDataSource)
         {
@@ -37,7 +54,7 @@
             {
                 try
                 {
-                    return SessionDataSource.TryCast(moduleDataSource).ShotGroups.FirstOrDefault();
+                    return ChooseSessionShotGroup(SessionDataSource.TryCast(moduleDataSource).ShotGroups);
                 }
                 catch (InvalidCastException ex2)
                 {
@@ -45,6 +62,40 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the shot group that stands for a whole session, as set by sessionClubChoice.
+        /// </summary>
+        private ShotGroup ChooseSessionShotGroup(IEnumerable<ShotGroup> shotGroups)
+        {
+            switch (sessionClubChoice)
+            {
+                case SessionClubChoice.LastShotGroup:
+                    return shotGroups.LastOrDefault();
+
+                case SessionClubChoice.MostUsedClubType:
+                    return GetMostUsedClubTypeShotGroup(shotGroups);
+
+                default:
+                    return shotGroups.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first shot group of the club type that the most shot groups use. Groups
+        /// without a club are not counted; null if none are left.
+        /// </summary>
+        private static ShotGroup GetMostUsedClubTypeShotGroup(IEnumerable<ShotGroup> shotGroups)
+        {
+            // GroupBy keeps the order of first appearance and OrderByDescending is stable, so a
+            // tie goes to the club type that appears first in the session.
+            return shotGroups
+                .Where(shotGroup => shotGroup?.Club != null)
+                .GroupBy(shotGroup => (Club.ClubTypes)shotGroup.Club.ClubType)
+                .OrderByDescending(clubTypeGroup => clubTypeGroup.Count())
+                .FirstOrDefault()
+                ?.First();
         }
 
         protected override System.IO.Stream GetImageStream(ModuleDataSource moduleDataSource)
